The game web page gives no help when it cannot load. If the device is offline when the page opens, or the game address fails or times out, the user sees a blank or error page, or on iOS whatever the failed web view shows once the loading indicator goes away. The only way out is the back button, and there is no way to try again. The page should notice a missing connection or a failed load. It should then offer to retry loading the game or to close the page, so a short network drop does not strand the user.

Today the constructor copies `source` into `mSource` and also assigns it straight to `gamifyiWV.Source`, right after setting the header text. The web view starts loading at once, whatever the network state. On iOS the constructor hides the web view behind `indicatorGV`. `GamifyiWV_Navigated` then flips them back on every Navigated event. On other platforms the web view is visible from the start.

The Navigated handler never looks at `e.Result`. A failed or timed-out load is handled exactly like a successful one: the indicator goes away and the web view is shown. If the load failed, that leaves the user looking at a blank surface or the platform's own error page. Nothing tells them the network is the cause, and nothing offers a second attempt. The page sits under a modal push, so the only exit is `Back_Tapped`. To try again they have to back out and reopen the game from the destination page.

The file already imports `Plugin.Connectivity` without using it, so checking the connection before loading costs no new dependency. I want two triggers for one recovery path. The first is that the device is offline when the page is built. The second is that a navigation reports `WebNavigationResult.Failure` or `WebNavigationResult.Timeout`. `Cancel` is left out on purpose, because a cancelled navigation is not an error. Both triggers lead to the same alert, with "Retry" and "Close" buttons. Retry starts the load again. Close pops the modal, the same way the back button does.

To make retry possible, loading needs to be something I can call more than once. I pull it into its own private method. It checks `CrossConnectivity.Current.IsConnected` and returns false without touching the web view if there is no connection. Otherwise, on iOS it puts the indicator back over the web view, as the constructor does, so a retry looks like the first load. It then assigns `mSource` to `gamifyiWV.Source`, records that a load has started, and returns true. The constructor's direct assignment of `gamifyiWV.Source` goes away, and the constructor calls this method as its last step instead. When it is called, `mSource` already holds the address and the platform visibility is already set. The constructor's comment about the iOS indicator stays true, because on the online path the same swap still happens.

Assigning a string to `Source` goes through the implicit conversion to a new `UrlWebViewSource` each time. The new instance differs from the old one, so the property really changes and the web view loads again even when the address is the same. I prefer that to `Reload()`. When the first attempt happened while offline there may be nothing to reload, and assigning the source covers both cases the same way.

The alert can't be shown from the constructor, because the page is not on screen yet. So I override `OnAppearing`. If no load has started by the time the page appears, it awaits the prompt there. On the online path, `hasLoadStarted` is already true and `OnAppearing` does nothing more than the base call. `GamifyiWV_Navigated` becomes `async void`, which is the usual form for an event handler that has to await. It keeps its two visibility lines first. Hiding the indicator on a failure is still right, because the alert takes over from there.

The prompt itself loops. It awaits `DisplayAlert` with the two choices. On Close it awaits `Navigation.PopModalAsync()` and stops. On Retry it calls the load method. If that returns true, the load is under way and the loop ends. Any later failure will come back through Navigated. If it returns false, the device is still offline and the loop asks again, rather than leaving the user on a dead page with no alert. Exceptions go to `RLog.RLogError(ex.StackTrace, ex.Message)`, as in `Back_Tapped` and `AddToCompletedRun`, so the page's error handling stays in one style.

One edge case is two prompts at once. The page could appear offline and open the alert while a late Navigated failure also arrives. A web page can also fire several failed navigations in a row, for example a frame and its parent. A second `DisplayAlert` on top of the first would be confusing, and both could end up retrying. So a flag marks that a prompt is open. The prompt returns at once if the flag is set, and clears it in a `finally` so a thrown exception cannot leave it stuck.

Another edge case is a failed link clicked inside the game. Such a link also reports Failure through Navigated. Retry then loads `mSource`, the address the page was opened with, and not the link that failed. I accept that. The game is entered through that address, and the page has no record of in-page links, since `Wv_Navigating` is empty. Going back to the start of the game is a reasonable recovery.

`OnAppearing` can also run again later, for example when something modal above this page is dismissed. Once a load has started the flag is true, so that does not prompt again. Until a load starts, each appearance asks, which is what I want.

Two examples. Open the game on iOS in airplane mode. Today the source is assigned and the load fails. Navigated hides the indicator and shows the web view, and the user sees a failed page with no message. With the new lines, the source is never assigned and the indicator stays up. When the page appears, the alert offers Retry or Close. Retry while still offline shows the alert again. Retry after the connection returns shows the indicator, loads `mSource`, and Navigated swaps in the web view as before. Second example: open the game online on Android while the server times out. Today the web view just shows the timeout. With the new lines, Navigated sees `Timeout` and shows the same alert. A cancelled navigation still shows nothing.

Nothing that callers pass changes. The constructor's signature is the same, and pushing it modally with a title, URL, id, type and header flag still works. `AddToCompletedRun`, `Back_Tapped` and the view-model class stay as they are. The one thing a caller-side flow would notice is the new alert. When a load fails or the device is offline it appears where there was none, and Close now dismisses the modal.

A UI test should pin down three things. Opening the page offline shows the alert and does not set a source. Choosing Close returns to the page underneath. Choosing Retry once the connection is back leaves the web view visible, with no second alert. A handler-level test could raise Navigated with `Cancel` and check that no alert appears. It could raise two quick `Failure` results and check that only one prompt opens.

@@ -25,13 +25,16 @@
         long? id = 0;
         string email = string.Empty;
         bool isHeaderVisible = true;
+        // Set once a load has been handed to the web view; stays false while the device is offline.
+        bool hasLoadStarted = false;
+        // Keeps a second retry prompt from opening while one is already on screen.
+        bool isPromptingRetry = false;
         public WebviewGamifyi(string title, string source, long? id, string type, bool isHeaderVisible = true)
         {
             Console.WriteLine("WebviewGamifyi test "+ source);
             InitializeComponent();
             header.Text = title;
             mSource = source;
-            gamifyiWV.Source = source;
             this.type = type;
             this.id = id;
             headerFrame.IsVisible = isHeaderVisible;
@@ -50,13 +53,46 @@
             // A missing key gives null, and AddToCompletedRun replaces null with an empty string
             // before escaping.
             email = Preferences.Get(AppConstants.KEY_EMAIL, null);
-        }
-
-        private void GamifyiWV_Navigated(object sender, WebNavigatedEventArgs e)
+            // Without a connection the source is not set yet; OnAppearing offers a retry instead.
+            LoadSource();
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!hasLoadStarted)
+            {
+                await PromptRetry();
+            }
+        }
+
+        private bool LoadSource()
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                return false;
+            }
+            // On iOS the indicator covers the web view again until GamifyiWV_Navigated runs.
+            if (Device.RuntimePlatform == "iOS")
+            {
+                indicatorGV.IsVisible = true;
+                gamifyiWV.IsVisible = false;
+            }
+            gamifyiWV.Source = mSource;
+            hasLoadStarted = true;
+            return true;
+        }
+
+        private async void GamifyiWV_Navigated(object sender, WebNavigatedEventArgs e)
         {
             // This runs after every navigation, so later loads just set the same visibility again.
             indicatorGV.IsVisible = false;
             gamifyiWV.IsVisible = true;
+            // A cancelled navigation is not an error; only failures and timeouts offer a retry.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                await PromptRetry();
+            }
         }
 
         private void Wv_BindingContextChanged(object sender, EventArgs e)
@@ -82,6 +118,40 @@
                 RLog.RLogError(ex.StackTrace, ex.Message);
             }
         }
+        private async Task PromptRetry()
+        {
+            if (isPromptingRetry)
+            {
+                return;
+            }
+            isPromptingRetry = true;
+            try
+            {
+                while (true)
+                {
+                    bool retry = await DisplayAlert("Connection problem", "The page could not be loaded. Check your internet connection and try again.", "Retry", "Close");
+                    if (!retry)
+                    {
+                        await Navigation.PopModalAsync();
+                        break;
+                    }
+                    // Still offline: ask again instead of leaving an empty page.
+                    if (LoadSource())
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RLog.RLogError(ex.StackTrace, ex.Message);
+            }
+            finally
+            {
+                isPromptingRetry = false;
+            }
+        }
+
          private async Task<bool> AddToCompletedRun()
         {
             try
